The check for whether a style has anything custom ignores settings with Id 0, but callers have no way to get the settings that do count. They have to repeat the Id rule themselves, and the legacy settings table always carries a row for every setting. Let callers ask for just the custom settings, and let old code ask for a legacy table limited to them. The existing table call must give what it gives today. An empty (null) entry in the settings is not custom, and must no longer make the existence check fail.

The rule for what makes a setting custom sits in one lambda inside Exists: x.Id != 0. Exists applies it, adds the number to the other two counts, and gives back only a bool. A caller that wants to list the custom settings, or to know how many there are, has to go through Settings and write the same comparison again. If the rule ever changes, those copies drift away from Exists without any warning.

GetLegacySettings shows the same gap from the other side. It sizes its table by Settings.Count and writes a row for every item, Id 0 included. Take a style with no exclusions, no find-and-replace entries and a single setting with Id 0. Exists is false, yet the legacy table has one row, with "0" in column 1. Old code that wants the two answers to agree has to filter the rows by comparing text in that column.

I want the rule in one place, so I add GetCustomSettings, which returns the matching settings as a list, and let Exists take its count from there. Exposing only a number would be smaller, but a caller would still need the filter to reach the settings themselves. I make it a method and not a property because this class is probably written out by a serializer somewhere, and a further collection property could end up in the stored data. A method carries no such risk, and it also suggests that the result is built on each call.

For the table I add an overload of GetLegacySettings that takes a bool customOnly. The form without arguments passes false and so goes through the same loop over Settings as now. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, and this method exists purely for compatibility. The overload carries the same Obsolete message, since it is no more suited to new code than the one beside it.

Null entries need a decision. The table loop already tolerates them: it checks setting != null and leaves the row's cells null. Exists does not, because its lambda reads Id on every item, so a null entry ends in a NullReferenceException even when there are exclusions that would make the answer true. A shared rule should not inherit that disagreement, so GetCustomSettings treats null as not custom. The visible effect is that Exists now answers where it used to throw. For lists without null entries its result is the same.

Some values make this concrete. With settings of Ids 0 and 5 and nothing else, Exists computes 0 + 0 + 1 both now and afterwards, so it stays true. GetLegacySettings() gives two rows in both cases, while GetLegacySettings(true) gives one row whose column 1 is "5". With null, 0 and 5 in the list, Exists throws today and will return true. The plain table keeps its three rows, the first one blank, and the limited table again has the single row for 5.

The returned list is a fresh one in the order of Settings, so adding to it or removing from it does not touch the style. The setting objects in it are the same instances, though, so changing one does change the style, and the comment should say so. Building a list where a count would do costs Exists a small allocation, which I accept in exchange for having a single rule. When nothing qualifies, the list is empty and the limited table has zero rows and seven columns, which old loops over the first dimension handle.

The tests should pin the Ids 0 and 5 case for GetCustomSettings, Exists and both forms of the table, including row order with several custom settings. A null entry deserves its own test: Exists must not throw, the plain table must keep its blank row, and the limited one must leave it out. One more should remove an item from the returned list and confirm that Settings still holds it. The descriptive comments need to follow, because the one in Exists speaks only of Id 0 and the one in the table promises a row for every setting.

@@ -2,8 +2,9 @@
  * Holds a style's custom exclusions, find-and-replace entries and settings, and can flatten them
  * into older string formats. Each list property creates and stores an empty list whenever its
  * field is null, so readers never get null, even after null was assigned. Exists reads all three
- * lists to tell whether anything custom is present. The obsolete methods copy the same lists into
- * a delimited string or row-per-item string tables.
+ * lists to tell whether anything custom is present, and GetCustomSettings returns the settings
+ * that count towards it. The obsolete methods copy the same lists into a delimited string or
+ * row-per-item string tables; the settings table can be limited to the custom settings.
  */
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using System;
@@ -44,16 +45,24 @@
 
 		#region Methods
 
+		public List<StyleSetting> GetCustomSettings()
+		{
+			// A setting with Id 0 is not custom, and neither is a null entry. The result is a new
+			// list in the order of Settings: adding to it or removing from it leaves Settings as it
+			// is, but the items are the same objects.
+			return Settings.Where(x => x != null && x.Id != 0).ToList();
+		}
+
 		public bool Exists
 		{
 			get
 			{
 				var excludeCount = Exclude.Count;
 				var findReplaceCount = FindReplace.Count;
-				// Settings with Id 0 are not counted. Example: no exclusions, no find/replace
-				// entries and settings with Ids 0 and 5 give 0 + 0 + 1 = 1, so Exists is true; Ids
-				// 0 alone give false.
-				var settingsCount = Settings.Count(x => x.Id != 0);
+				// Only custom settings are counted, so Id 0 and null entries are left out. Example:
+				// no exclusions, no find/replace entries and settings with Ids 0 and 5 give
+				// 0 + 0 + 1 = 1, so Exists is true; Ids 0 alone give false.
+				var settingsCount = GetCustomSettings().Count;
 				return excludeCount + findReplaceCount + settingsCount > 0;
 			}
 		}
@@ -70,12 +79,20 @@
 		[Obsolete("GetLegacySettings should only be used for compatibility with old code")]
 		public string[,] GetLegacySettings()
 		{
-			// One row per setting, in list order; a null setting leaves every cell of its row
-			// null, and a null DetailedExplanation becomes an empty string.
-			string[,] list = new string[Settings.Count, 7];
-			for (int index = 0; index < Settings.Count; index++)
+			return GetLegacySettings(false);
+		}
+
+		[Obsolete("GetLegacySettings should only be used for compatibility with old code")]
+		public string[,] GetLegacySettings(bool customOnly)
+		{
+			// One row per setting, in list order. With customOnly only the settings from
+			// GetCustomSettings get a row; without it every entry does, and a null setting leaves
+			// every cell of its row null. A null DetailedExplanation becomes an empty string.
+			List<StyleSetting> settings = customOnly ? GetCustomSettings() : Settings;
+			string[,] list = new string[settings.Count, 7];
+			for (int index = 0; index < settings.Count; index++)
 			{
-				StyleSetting setting = Settings[index];
+				StyleSetting setting = settings[index];
 				if (setting != null)
 				{
 					list[index, 0] = setting.Description;
